Loading a UPP configuration and writing it out again silently discards every top-level section this library does not know, while the version number is kept. A file written for a newer format comes back claiming that version with part of its content gone. Unrecognised top-level sections should survive a load and save with their values intact, and also when a caller replaces the audio, manual-entry or payment section of a loaded configuration. Two configurations that differ only in such sections should no longer count as equal. Files without them should behave as they do today.

The root object knows a version and three sections, and Deserialize maps the JSON onto exactly those. The settings it passes only ask for nulls to be ignored, so the library's default for members it cannot match applies: they are skipped without a word. Serialize then writes what the object holds, and whatever was skipped is gone for good.

That matters most because of the version number. Version is an ordinary property that takes whatever the file says, and the comment above CurrentVersion states that nothing compares the two. A file marked 2 is therefore accepted by code that understands 1, and it is written back still marked 2. The result claims a format whose content it no longer carries, which is worse than either refusing the file or leaving it alone.

Take the input {"Version":2,"Display":{"Contrast":3}}. Today Deserialize yields Version 2 and three default-built sections, and Serialize emits the version and those sections with no trace of Display. With the new lines Display lands in _unknownSections as a token, and Serialize writes "Display":{"Contrast":3} after the known members. The version is 2 in both cases.

One alternative is to compare Version with CurrentVersion and reject anything newer. That turns files that load today into failures, and it does nothing for a file with version 1 and an extra section. Another is to set MissingMemberHandling to Error, which has the same drawback and would also reach into the nested sections. Keeping what is not understood breaks no file that loads now, so I prefer it.

The library has a mechanism for this: a dictionary marked with JsonExtensionData receives members that match nothing else and is written out again on serialization. It works on a private field, so the tokens need not become part of the public surface, and the opt-in serialization of the class does not get in its way. Using it also means the single constructor that the header describes keeps its signature, which matters because the library picks that constructor for building the object. A second public constructor would make that choice ambiguous.

Preservation on a plain load and save is only half of the need. The sections are exposed through get-only properties, so a caller who wants to change the audio settings has to build a new root object from the old pieces, and the constructor has no parameter for the unrecognised content. That content would be lost in precisely the common case of load, adjust, save. WithSections closes this gap: it takes any of the three sections, keeps the current one wherever null is passed, and carries Version and the unrecognised sections across. The tokens can be shared between the two objects, since nothing in the class modifies them after reading. Callers that go on using the constructor directly get what they get today.

Dates need care. By default the reader turns a string that looks like a timestamp into a date token, and writing that token can change its text: "2020-01-01T00:00:00.000Z" would probably come back without the fraction. A section we do not understand should not be reformatted, so Deserialize now sets DateParseHandling.None and such strings stay strings. Properties typed as string or as a date are read through typed reads and should not notice; a member typed as plain object inside one of the sections would, and whether one exists still has to be checked, though it is unlikely in a configuration like this.

Numbers are kept by value and not by spelling. A fractional 1.10 is read as a double and may be written as 1.1. Switching the reader to decimals would keep the trailing zero but would reject very large values that parse today, so I leave that alone. The order of members is not promised either, as unrecognised sections follow the known ones. Nulls, zeros and false values inside them are not dropped, because the tokens write themselves and the ignore settings in Serialize apply to the typed properties.

The scope is the top level only. An unrecognised member inside the audio section, say, is handled by that section's own type, and keeping it would be a matter for that type. The comment on the field says so, to stop anyone assuming more.

Equality has to follow. At present two files that share a version and the three sections are equal even if one has Contrast 3 and the other Contrast 5 under Display; Equals returns true for them. Once that content is part of what Serialize writes, a caller who compares before deciding whether to save would skip a real difference. The new comparison checks the count and then each name with JToken.DeepEquals, so that pair yields false. Two files without extra sections compare two empty dictionaries and get the same answer as before.

The hash only has to agree for equal objects. I fold in the section names with an exclusive or, because it does not depend on the order in which the file lists them. The Contrast 3 and Contrast 5 files therefore share a hash while being unequal, which is allowed. With no unrecognised sections the loop does nothing and the hash keeps its present value.

Tests should pin down a round trip with an unknown object, an unknown null and a timestamp string with a zero fraction; a WithSections call that replaces only the audio section and still writes Display; equality and hash for reordered unknown sections and inequality for a changed value; and unchanged output for a file with only known members. A name repeated at the top level deserves a case too, since whether the last value wins or the library objects may depend on the release in use, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Root of the UPP configuration JSON, combining the audio, manual-entry and payment sections with
  * a format version number. Serialize writes it with Newtonsoft, and Deserialize rebuilds it
  * through the single constructor, which replaces any missing section with a default-built one. A
- * round trip of a partial file therefore yields a complete object. Equality and hashing cover the
- * version and all three sections.
+ * round trip of a partial file therefore yields a complete object. Top-level sections this library
+ * does not know, such as those of a newer format version, are kept aside and written back.
+ * Equality and hashing cover the version, all three sections and the unknown ones.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RbaLib.Upp.Configuration.Audio;
 using RbaLib.Upp.Configuration.ManualEntry;
 using RbaLib.Upp.Configuration.PaymentSettings;
@@ -27,6 +29,14 @@
         public const int CurrentVersion = 1;
 
         public const string DefaultFileName = "FPUPPCONFIG.JSN";
+
+        /// <summary>
+        /// Top-level members of the source JSON which match none of the properties below. The
+        /// serializer fills this after construction and writes the entries after the known members.
+        /// Unknown members nested inside a known section do not end up here.
+        /// </summary>
+        [JsonExtensionData]
+        private readonly IDictionary<string, JToken> _unknownSections = new Dictionary<string, JToken>();
 
         /// <summary> A number which indicates which version of the configuration is currently in use. </summary>
         [JsonProperty]
@@ -53,7 +63,31 @@
             PaymentSettings = paymentSettings ?? new PaymentSettingsConfig(null, null, null);
         }
 
-        /// <summary> Serializes to JSON. </summary>
+        /// <summary>
+        /// Creates a configuration in which the given sections replace the current ones. The version
+        /// and any sections unknown to this library are carried over, which building a new instance
+        /// through the constructor would not do.
+        /// </summary>
+        /// <param name="audio"> New audio section, or null to keep the current one. </param>
+        /// <param name="manualEntry"> New manual-entry section, or null to keep the current one. </param>
+        /// <param name="paymentSettings"> New payment section, or null to keep the current one. </param>
+        public UppConfigurationFile WithSections(AudioConfig audio = null, ManualEntryConfig manualEntry = null,
+            PaymentSettingsConfig paymentSettings = null)
+        {
+            var result = new UppConfigurationFile(Version, audio ?? Audio, manualEntry ?? ManualEntry,
+                paymentSettings ?? PaymentSettings);
+
+            // The tokens are never modified after reading, so both instances can share them.
+            foreach (var section in _unknownSections)
+                result._unknownSections[section.Key] = section.Value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes to JSON. Unknown sections are written with the values they were read with,
+        /// including any nulls and default values inside them.
+        /// </summary>
         /// <param name="minified"> Output is minified when this is true. </param>        
         public string Serialize(bool minified = true)
         {
@@ -79,10 +113,13 @@
             if (string.IsNullOrEmpty(src))
                 throw new ArgumentNullException(nameof(src));
 
+            // Date parsing is off so that a string resembling a timestamp inside an unknown section
+            // is written back with the same text.
             return JsonConvert.DeserializeObject<UppConfigurationFile>(src,
                 new JsonSerializerSettings
                 {
-                    NullValueHandling = NullValueHandling.Ignore
+                    NullValueHandling = NullValueHandling.Ignore,
+                    DateParseHandling = DateParseHandling.None
                 });
         }
 
@@ -97,7 +134,24 @@
             Version == other.Version &&
             EqualityComparer<AudioConfig>.Default.Equals(Audio, other.Audio) &&
             EqualityComparer<ManualEntryConfig>.Default.Equals(ManualEntry, other.ManualEntry) &&
-            EqualityComparer<PaymentSettingsConfig>.Default.Equals(PaymentSettings, other.PaymentSettings);
+            EqualityComparer<PaymentSettingsConfig>.Default.Equals(PaymentSettings, other.PaymentSettings) &&
+            UnknownSectionsEqual(_unknownSections, other._unknownSections);
+
+        /// <summary> Compares names and values; the order of the sections does not matter. </summary>
+        private static bool UnknownSectionsEqual(IDictionary<string, JToken> left, IDictionary<string, JToken> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (var section in left)
+            {
+                JToken otherValue;
+                if (!right.TryGetValue(section.Key, out otherValue) || !JToken.DeepEquals(section.Value, otherValue))
+                    return false;
+            }
+
+            return true;
+        }
 
         public override int GetHashCode()
         {
@@ -108,6 +162,9 @@
                 hashCode = hashCode * -1521134295 + EqualityComparer<AudioConfig>.Default.GetHashCode(Audio);
                 hashCode = hashCode * -1521134295 + EqualityComparer<ManualEntryConfig>.Default.GetHashCode(ManualEntry);
                 hashCode = hashCode * -1521134295 + EqualityComparer<PaymentSettingsConfig>.Default.GetHashCode(PaymentSettings);
+                // Only the names take part, combined so that their order has no influence.
+                foreach (var name in _unknownSections.Keys)
+                    hashCode ^= name.GetHashCode();
                 return hashCode;
             }
         }
